The equipment compile collects per-piece validation violations from parallel workers under a lock. The order they land in the returned list therefore depends on which thread finishes first. Two builds of the same source tree can report the same failures in different orders, which makes compiler output hard to diff, unstable in snapshot tests and confusing to read. The violation list should come out in a stable order: guard violations first, then each failing piece's violations in the order the pieces are enumerated. The added counts must stay the same.

Today `AddTo` enumerates the equipment pieces into an array and collects the guard violations into a list. It then runs `ParallelHelpers.ForEachUnwrapped` over the pieces. Each worker validates and loads its piece. If the piece has working-format violations, the worker takes `violationsLock` and appends the mapped violations straight into the shared `violations` list. Otherwise it emits sprites and poses and adds the returned counts to `spriteAdded` and `animAdded` through `Interlocked.Add`. The counts are sums, so their final values do not depend on scheduling. The violation list does: the `AddRange` calls happen in whatever order the workers reach the lock.

An example shows it. Say the enumeration yields two pieces. Piece A sits at position 0 and maps to violation a1. Piece B sits at position 1 and maps to b1. With guard violations g, the present code can return g, a1, b1 on one run and g, b1, a1 on the next, depending only on which validation finished first. Nothing about the input changed. For a report that people read and tests compare, that is a real weakness. The `ArchiveCompiler` call site takes the whole tuple, so whatever order is produced here is what the rest of the compile sees.

The simplest fix the code suggests is to sort the merged list afterwards. But I do not know what ordering `ConformanceViolation` offers. Sorting by its fields would also change the order inside a single piece's mapped batch, which `SpritePieceConformance.Map` currently decides. I want each batch kept intact and only the batches ordered, by the position of their piece in the enumeration. Enumeration order is already the program's notion of piece order, so that is the key to use.

So I give every piece its own slot, indexed by its position in `pieces`. A worker writes only the slot for its own index: the mapped violations as a list, leaving it null when the piece is clean or skipped. After the parallel loop finishes, a plain sequential loop walks the slots from index 0 upward and appends each non-null batch to `violations`. The guard violations already sit at the front of that list, so they still come first. Because every worker touches a distinct array element and the merge runs only after `ForEachUnwrapped` returns, the lock is no longer needed.

I apply the same idea to the counts. Each worker stores its sprite and animation counts in per-index arrays, and the merge loop sums them. The totals are exactly what `Interlocked.Add` produced before. This removes the shared counters from the lambda, so apart from emitting into `writer` the worker body only writes its own slots.

To drive the loop by index, I pass an int array built with `Enumerable.Range(0, pieces.Length).ToArray()` instead of `pieces`. The lambda then deconstructs `pieces[index]`. `ForEachUnwrapped` already accepts an array of tuples, so it is probably generic over its element type and takes an int array the same way. That still has to be checked against its signature. `ToList` and `Enumerable` come from LINQ, which the method already relies on for `ToArray`.

Edge cases. The early return for an empty piece array is untouched, so the guard-only result is the same. A piece where `piece is null`, or where `EmissionTargets` yields nothing, returns before writing any slot. Its violation slot stays null and its counts stay 0, which matches the present behaviour of adding nothing. Exceptions thrown by a worker still propagate through `ForEachUnwrapped` before the merge runs, as before. This does not touch the order in which workers emit into `writer`. That stays parallel, and the writer probably sorts or keys its own entries; I leave that alone because the task is about the reported violations.

The doc comments need to follow. The class summary now states that violations come in a stable order: guard violations first, then failing pieces in enumeration order regardless of scheduling. The `AddTo` summary mentions the same guarantee and how it is kept. The comment above the skipped-targets return, which says both counts stay in step, remains true.

A test should set up a source directory with several pieces that each fail validation with distinguishable violations. It should run `AddTo` repeatedly and assert that the returned list is always the guard violations followed by the pieces' batches in enumeration order. It should also assert that the added counts for a mix of valid and invalid pieces are unchanged. With A and B from the example, the new code always returns g, a1, b1.

@@ -10,7 +10,9 @@
 ///   <item>the per-frame body-pose overlays that make gear follow each body move,</item>
 /// </list>
 /// both from the pieces enumerated by <see cref="EquipmentPieces"/>. Pieces that fail validation are surfaced
-/// as violations, never added.
+/// as violations, never added. Violations are reported in a stable order: guard violations first, then each
+/// failing piece's violations in the order <see cref="EquipmentPieces"/> enumerates the pieces, independent of
+/// how the parallel work is scheduled.
 ///
 /// Each piece is validated and loaded once; the actual emission is
 /// <see cref="EquipmentSpriteCompiler"/> and <see cref="EquipmentAnimationCompiler"/>.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Validates and loads each piece once, then feeds the same loaded piece to both the sprite and
-    /// animation emitters.
+    /// animation emitters. Per-piece results are kept in slots indexed by enumeration position and merged
+    /// afterwards, so the returned violations follow piece order rather than completion order.
     /// </summary>
     public static (int SpriteAdded, int AnimationAdded, IReadOnlyList<ConformanceViolation> Violations) AddTo(
         AssetArchiveWriter writer, string sourceDir)
@@ -36,14 +39,17 @@
 
         var bodyAnchors = BodyShiftAnchors.Load(sourceDir);
 
-        var spriteAdded = 0;
-        var animAdded = 0;
+        // Each worker writes only the slots of the piece it handles; the slots are merged in
+        // enumeration order once every piece is done, so neither the violation list nor the counts
+        // depend on thread scheduling.
+        var pieceViolations = new List<ConformanceViolation>?[pieces.Length];
+        var spriteCounts = new int[pieces.Length];
+        var animCounts = new int[pieces.Length];
+        var indices = Enumerable.Range(0, pieces.Length).ToArray();
 
-        var violationsLock = new object();
-
-        ParallelHelpers.ForEachUnwrapped(pieces, item =>
+        ParallelHelpers.ForEachUnwrapped(indices, index =>
         {
-            var (layer, pieceId, pieceSex, dir) = item;
+            var (layer, pieceId, pieceSex, dir) = pieces[index];
             var source = $"{layer.Layer}/{pieceId}/{pieceSex}";
 
             // A piece with any working-format violation emits nothing to either table; its
@@ -51,10 +57,7 @@
             var (wfViolations, piece) = SpritePieceValidator.ValidateDirectoryAndLoad(dir, null);
             if (wfViolations.Count > 0)
             {
-                lock (violationsLock)
-                {
-                    violations.AddRange(SpritePieceConformance.Map("equipment-sprite", source, wfViolations));
-                }
+                pieceViolations[index] = SpritePieceConformance.Map("equipment-sprite", source, wfViolations).ToList();
                 return;
             }
 
@@ -76,11 +79,22 @@
             // May be null when that sex has no body anchor; EmitPiece then anchors frames on their
             // own bounds.
             var bodyAnchor = bodyAnchors.For(pieceSex);
-            var count = EquipmentSpriteCompiler.EmitPiece(writer, pieceLoader, layer.Layer, targets, bodyAnchor);
-            Interlocked.Add(ref spriteAdded, count);
-            var anim = EquipmentAnimationCompiler.EmitPoses(writer, pieceLoader, layer.Layer, pieceSex, targets, bodyAnchors);
-            Interlocked.Add(ref animAdded, anim);
+            spriteCounts[index] = EquipmentSpriteCompiler.EmitPiece(writer, pieceLoader, layer.Layer, targets, bodyAnchor);
+            animCounts[index] = EquipmentAnimationCompiler.EmitPoses(writer, pieceLoader, layer.Layer, pieceSex, targets, bodyAnchors);
         });
+
+        // Merge in enumeration order, after the guard violations already in the list.
+        var spriteAdded = 0;
+        var animAdded = 0;
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            spriteAdded += spriteCounts[i];
+            animAdded += animCounts[i];
+            if (pieceViolations[i] is { } mapped)
+            {
+                violations.AddRange(mapped);
+            }
+        }
 
         return (spriteAdded, animAdded, violations);
     }
